Main's usage message and ProcurarTela each work out the set of screen types from the container registrations on their own. If one of them is changed later, the list of names printed on a failed lookup could stop matching the names that lookup accepts. Both should come from one place, with no change in behaviour.

Right now the usage message in Main builds its list with Telas.Registrations.Select(r => r.Tipo.Name). ProcurarTela searches Telas.Registrations.Select(r => r.Tipo) for a type whose Name equals the argument. Both expressions describe the same thing, "the screens this program can open", but they are written twice. The message exists to tell the user which names ProcurarTela will accept. If someone later filters the registrations, for example to keep only IApresentacao types, and changes only one of the two expressions, the message would list names that fail or leave out names that work, and nothing would flag it.

I want one private helper, TiposTela, that returns the registered screen types in registration order. ProcurarTela will search that result, and Main will project it to names. I make it return Type[] so the file needs no new import. The registrations are probably few, so building the array on each call costs nothing that matters, and each of the two callers uses it once per run. I considered making ProcurarTela itself list the candidates, but it returns a single type. Turning it into a list would change a public signature that tests call directly.

Behaviour stays the same. The order is still registration order, so the comma-separated message does not change. Matching is still exact and case-sensitive on Type.Name, so the comment in Main about this remains true. With the argument "ApresentacaoConfiguracaoControlaodor", ProcurarTela returns typeof(ApresentacaoConfiguracaoControlaodor) before and after the refactor. With no argument, nome is null, which matches no Name. Main then prints "Informe uma tela: " followed by the same joined names and returns 1, exactly as it does now. The "TelaQueNaoExiste" case also still returns 1.

The existing tests already cover both paths. A further useful test would assert that every name in the usage list resolves through ProcurarTela. That checks the agreement this refactor is meant to protect.

@@ -48,7 +48,7 @@
         if (_tela == null)
         {
             Console.Error.WriteLine(
-                "Informe uma tela: " + string.Join(", ", Telas.Registrations.Select(r => r.Tipo.Name)));
+                "Informe uma tela: " + string.Join(", ", TiposTela().Select(tipo => tipo.Name)));
             return 1;
         }
         return AppBuilder.Configure<App>().UsePlatformDetect().WithInterFont().StartWithClassicDesktopLifetime(args);
@@ -56,8 +56,17 @@
 
     public static ApresentacaoFertilConfiguracaoContainerRegistration Telas { get; } = new();
 
+    /// <summary>
+    /// Finds the screen whose class name is exactly nome, among the same types the usage message lists.
+    /// </summary>
     public static Type? ProcurarTela(string? nome) =>
-        Telas.Registrations.Select(r => r.Tipo).FirstOrDefault(tipo => tipo.Name == nome);
+        TiposTela().FirstOrDefault(tipo => tipo.Name == nome);
+
+    /// <summary>
+    /// The screen types, in registration order: the single source for both the lookup and the
+    /// list of names shown when the lookup fails.
+    /// </summary>
+    private static Type[] TiposTela() => Telas.Registrations.Select(r => r.Tipo).ToArray();
 
     /// <summary>
     /// Opens the screen in a window, handing it the controller's identity (or every controller's,
